The QoE worker's lifecycle is fragile. Stop kills it with a thread abort, which can land in the middle of a ping, a config fetch or a report post. If the worker has already died, Stop does nothing and Start never replaces it. Start then spends about three seconds retrying and returns with no worker running. A late report can also be sent for a session that is being torn down.

Stopping should let the worker finish its current step and exit on its own. A dead worker should be replaced on the next Start. Every Stop should leave a clean slate.

Today Start creates a worker only when `mainThread` is null. Otherwise it reuses the existing Thread object. It returns at once if that thread is alive. If the thread is not alive, it sleeps 500 ms, checks whether `ThreadState` is Running, and calls itself recursively while `startThreadRetry` is not above 5. Stop does real work only when the thread is alive. It resets `QoeItems`, `dpiData` and `vpnGateway`, calls `Abort`, and nulls the reference. `config` is cleared in a finally block.

Suppose the worker has ended on its own, for example because an exception escaped a pass. Then `mainThread` is non-null but not alive. Stop skips everything: the state stays, `config` stays, and the reference is not dropped. A later Start sees a non-null thread and does not create one. It then sleeps and retries, and each time `ThreadState` is Stopped, never Running. Starting from `startThreadRetry` at 0, it sleeps six times before 6 > 5 ends the recursion. That blocks the caller for about 3000 ms and leaves no worker. The counter also stays at 6, so each further Start sleeps once more and gives up. A Thread that has ended cannot be started again, so reusing the object can never work.

The second weakness is the stop itself. The worker sleeps in `Thread.Sleep(tick)` and `Thread.Sleep(1000)`, and those cannot be interrupted politely. Stop therefore has to abort. Abort can fire inside `ping.Send`, inside `ApiClient.UpdateQoeConfig`, or inside `ApiClient.PostQoeReport`. Stop also swaps in new dictionaries before aborting, so the worker can still be running with the old collections while the new state is published. The loop's own condition, `continue_to_run`, is computed once from `ThreadState` and never rechecked, so abort is the only way out.

I want cooperative cancellation. Each worker gets a `CancellationToken` from its own `CancellationTokenSource`, passed through a lambda into `MainThread`. The loop runs while the token is not cancelled. Both sleeps become `token.WaitHandle.WaitOne(...)`, which returns true the moment Stop cancels. If Stop arrives during the 15-second pause, the worker exits almost at once instead of waiting out the tick or being aborted. I also check the token before `NetStat` and before `ReportStats`. A stop that arrives during a long config fetch or during the pings then skips the scan and the report. That means no report is posted with the session of a connection that is going away.

A shared `volatile bool` flag is the alternative the existing `threadRunning` field suggests. That field is written but never read by the loop. A bool cannot wake a sleeping thread, so Stop would still wait up to 15 s or still need Abort. A per-worker token also matters when a stop has to give up on a stuck worker and a new one is started. The old worker keeps seeing its own cancelled token and cannot be revived by the new source.

Stop takes the thread and source out of the fields under a new lock object, cancels the source, and joins with a bounded timeout. Pinging blocks for at most `item.Timeout`, 1000 ms by default, so a 5000 ms join covers the normal case. Abort stays only as the fallback when the worker does not leave in time, which can happen if an API call hangs. After the worker is gone, Stop resets `QoeItems`, `dpiData`, `vpnGateway` and `config`. No worker can then race with the reset, except in the abort fallback, which behaves as before.

Stop now also resets `renewConfigTick` to 0. Without that, a restarted worker inherits the old tick. Because Stop clears `config` and `getStats` returns while `config` is null, a restart at tick 5 would report nothing until tick 12, about seven passes later. With the reset, the first pass of the new worker fetches the config again.

The cancellation source is disposed only when the worker has exited. An aborted worker may still touch `token.WaitHandle` while it unwinds, and a disposed source would throw there.

Stop now clears the state even when there is no worker or the worker is already dead. Previously that call did nothing at all. This is the visible change for callers. The window still calls Stop on disconnect, and a test that calls Stop on an idle manager still gets no exception, but it now also gets empty collections. That matches the stated intent that a later Start begins from an empty state.

Start keeps storing the parameters first, and a live worker still picks them up at its next renewal or report. If `mainThread` is alive, Start returns as before and now also marks `threadRunning`. Otherwise it disposes the previous source, creates a fresh source and a fresh Thread, and publishes both only after `Start()` succeeded. The recursive retry becomes a loop that retries only when starting the thread throws, with the same 500 ms pause and the same limit of more than 5 attempts. The counter is reset when the loop gives up, so the next Start gets a full set of attempts. A healthy start still does not sleep at all.

The worker is marked `IsBackground`. The original foreground thread keeps the process alive if the window closes without calling Stop. That contradicts the goal that the worker never outlives its owner.

The finalizer used to abort the worker. It now cancels the registered source, inside a try because the source may itself be unusable during finalization, and still disposes the shared `ping`. The `mainThread` comment on `ThreadState` stays true: after Stop the field is null and the property reports Unstarted.

For edge cases, Stop while a ping is outstanding returns after that ping, because `WaitOne(1000)` sees the cancellation right after it. Stop twice in a row is harmless: the second call finds null fields and only clears the state again. Stop followed at once by Start gets a brand-new thread, because the fields were nulled under the lock.

A test should pin down several things. Start followed by Stop should return well under the join timeout, with `ThreadState` becoming Unstarted. Start after Stop should yield an alive thread again. Stop on a never-started manager should not throw. A second Start while the worker is alive should not create another thread.

@@ -47,16 +47,23 @@
         private QoeManager() { }
 
         /// <summary>
-        /// Finalizer that aborts the worker if it is still alive and disposes the shared Ping.
+        /// Finalizer that cancels the worker if one is still registered and disposes the shared
+        /// Ping.
         /// </summary>
         ~QoeManager()
         {
-            if (mainThread != null)
-            {
-                if (mainThread.IsAlive)
-                    mainThread.Abort();
-                mainThread = null;
-            }
+            if (workerCancel != null)
+            {
+                try
+                {
+                    workerCancel.Cancel();
+                }
+                catch (Exception)
+                {
+                }
+                workerCancel = null;
+            }
+            mainThread = null;
             QoeItems = null;
             ping.Dispose();
             ping = null;
@@ -89,6 +96,19 @@
         int refreshGatewayRetry = 0;
         private Thread mainThread;
         private bool threadRunning = false;
+        /// <summary>
+        /// Cancelled by Stop to ask the current worker to leave its loop. Each worker receives its
+        /// own token, so a worker still winding down never sees the source of its replacement.
+        /// </summary>
+        private CancellationTokenSource workerCancel;
+        /// <summary>
+        /// Guards mainThread and workerCancel while Start and Stop swap them.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// Milliseconds Stop waits for the worker to exit before it falls back to aborting it.
+        /// </summary>
+        private const int stopJoinTimeout = 5000;
         /// <summary>
         /// Pause in milliseconds after each pass. Each pinged item adds another second, so a pass
         /// with 3 IPv4 items takes about 18 s plus the time spent pinging.
@@ -209,9 +229,10 @@
 
         /// <summary>
         /// The parameters are stored first, and a running worker reads them at its next config
-        /// renewal or report. If the thread is already alive, nothing else happens. Otherwise the
-        /// method waits 500 ms and calls itself again until the thread reports Running or
-        /// startThreadRetry passes 5.
+        /// renewal or report. If the worker is alive, nothing else happens. A worker that has
+        /// ended cannot be restarted, so it is replaced by a new background thread with its own
+        /// cancellation token. If starting the thread throws, the method waits 500 ms and tries
+        /// again until startThreadRetry passes 5.
         /// </summary>
         public void Start(UserInfo info, string host, int port, string hub)
         {
@@ -219,80 +240,102 @@
             current_port = port;
             current_hub = hub;
             current_userInfo = info;
-            // A new worker is created only when none exists; a non-null thread object is reused.
-            if (mainThread == null)
-            {
-                mainThread = new Thread(new ThreadStart(MainThread));
-                mainThread.Start();
-            }
-
-            if(mainThread.IsAlive)
-            {
-                return;
-            }
-            try
-            {
-                Thread.Sleep(500);
-                if(mainThread.ThreadState == ThreadState.Running)
-                {
-                    startThreadRetry = 0;
+
+            lock (lifecycleLock)
+            {
+                if (mainThread != null && mainThread.IsAlive)
+                {
                     threadRunning = true;
                     return;
                 }
-                else
-                {
-                    startThreadRetry++;
-                    if (startThreadRetry > 5)
+
+                // The previous worker, if any, has already exited, so its source can go.
+                if (workerCancel != null)
+                {
+                    workerCancel.Dispose();
+                    workerCancel = null;
+                }
+
+                while (true)
+                {
+                    CancellationTokenSource cancel = new CancellationTokenSource();
+                    try
+                    {
+                        CancellationToken token = cancel.Token;
+                        Thread worker = new Thread(() => MainThread(token));
+                        // A background worker does not keep the process alive when Stop is never
+                        // called.
+                        worker.IsBackground = true;
+                        worker.Start();
+
+                        workerCancel = cancel;
+                        mainThread = worker;
+                        startThreadRetry = 0;
+                        threadRunning = true;
                         return;
-
-                    Start(info, host, port, hub);
-                }
-            }
-            catch(Exception)
+                    }
+                    catch (Exception)
+                    {
+                        cancel.Dispose();
+                        threadRunning = false;
+                        startThreadRetry++;
+                        if (startThreadRetry > 5)
+                        {
+                            startThreadRetry = 0;
+                            return;
+                        }
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the worker's token and waits up to stopJoinTimeout for it to leave its loop;
+        /// only a worker that does not exit in time is aborted. Afterwards the items, the CIDR map,
+        /// the gateway, the config and the renewal counter are cleared so that a later Start
+        /// begins from an empty state, and the references are dropped so Start creates a new
+        /// thread. Without a live worker, Stop only clears the state.
+        /// </summary>
+        public void Stop()
+        {
+            lock (lifecycleLock)
             {
                 threadRunning = false;
-                if (startThreadRetry < 5)
-                    Start(info, host, port, hub);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Clears the items, the CIDR map and the gateway so that a later Start begins from an
-        /// empty state. It then aborts the worker and drops the reference so that Start creates a
-        /// new thread. The finally block clears config on every path through the try.
-        /// </summary>
-        public void Stop()
-        {
-            threadRunning = false;
-            if (mainThread != null)
-            {
-                if (mainThread.IsAlive)
-                {
-                    if (mainThread.ThreadState == ThreadState.Stopped)
-                        return;
-                    try
-                    {
-                        QoeItems = new Dictionary<string, QoeItem>();
-                        dpiData = new Dictionary<string, QoeApplicationData>();
-                        vpnGateway = "";
-                        mainThread.Abort();
-                        mainThread = null;
-                        return;
-                    }
-                    catch (ThreadAbortException ex)
-                    {
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        return;
-                    }
-                    finally
-                    {
-                        config = null;
-                    }
-                }
+                Thread worker = mainThread;
+                CancellationTokenSource cancel = workerCancel;
+                mainThread = null;
+                workerCancel = null;
+
+                if (cancel != null)
+                    cancel.Cancel();
+
+                bool exited = true;
+                if (worker != null && worker.IsAlive)
+                {
+                    exited = worker.Join(stopJoinTimeout);
+                    if (!exited)
+                    {
+                        try
+                        {
+                            worker.Abort();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // An aborted worker may still touch its token while it unwinds, so the source is
+                // disposed only once the thread has really exited.
+                if (cancel != null && exited)
+                    cancel.Dispose();
+
+                QoeItems = new Dictionary<string, QoeItem>();
+                dpiData = new Dictionary<string, QoeApplicationData>();
+                vpnGateway = "";
+                renewConfigTick = 0;
+                config = null;
             }
         }
 
@@ -554,14 +597,13 @@
         long lastUpdatetime = 0;
 
         /// <summary>
-        /// Worker loop. Its run condition is read once before the loop, so the loop continues until
-        /// Stop or the finalizer aborts the thread.
-        /// </summary>
-        private void MainThread()
-        {
-            bool continue_to_run = ((mainThread != null) && ThreadState == ThreadState.Running);
-
-            while (continue_to_run)
+        /// Worker loop. It checks its own cancellation token before every pass and waits on the
+        /// token instead of sleeping, so Stop ends it after the current ping or API call rather
+        /// than aborting the thread.
+        /// </summary>
+        private void MainThread(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 // With renewConfigTick starting at 0, the first pass renews, ticks 1 to 11 skip,
                 // and tick 12 renews and resets.
@@ -580,6 +622,10 @@
                 {
                     refreshGatewayRetry = 0;
                 }
+
+                // A stop requested during the config fetch skips the rest of the pass.
+                if (token.IsCancellationRequested)
+                    return;
 
                 // Net Stat
                 NetStat();
@@ -621,15 +667,23 @@
 
                         item.Items.Enqueue(sample);
                         // One second between pings, so each pass grows longer with the number of
-                        // IPv4 items.
-                        Thread.Sleep(1000);
-                    }
-                }
-
+                        // IPv4 items. The wait ends early when Stop cancels the token.
+                        if (token.WaitHandle.WaitOne(1000))
+                            return;
+                    }
+                }
+
+
+                // No report is posted for a session that is being stopped.
+                if (token.IsCancellationRequested)
+                    return;
 
                 ReportStats();
 
-                Thread.Sleep(tick);
+                // WaitOne returns true as soon as the token is cancelled, ending the loop without
+                // waiting out the rest of the tick.
+                if (token.WaitHandle.WaitOne(tick))
+                    return;
             }
 
             return;
